When a user saves under a name without the expected extension, the save dialog provider completes the name and returns it without checking whether that completed file already exists. Typing "plot" can therefore lead to an existing "plot.lay" being replaced without warning. The user should be asked before such a file is reused. Declining should give the caller no path, just like cancelling the dialog.

SaveRestrictedFileDialog returns the selected name with fileExtension attached when that name does not already pass CheckExtension. The comment there gives the example: "plot" becomes "plot.lay" for a layout. The trouble is that the returned path is not the one the user confirmed in the dialog. Whatever overwrite question the dialog may ask can only concern the name it knows, "plot", and the return statement joins the two strings without looking at the disk. If "plot.lay" is already there, nothing at this point tells the user that an existing file is about to be the target.

The check belongs here, because this is the only point where it is known that the path differs from the selection. A caller receives a finished string and cannot tell a completed name from one the user picked as it stands. I therefore put the completed path into a local, pass it to a small private method, ConfirmOverwrite, and return it only if that method agrees. Names that already carry the extension are not routed through the question, since for them the dialog saw the real target and a second prompt could be a duplicate.

Showing the dialog again after a refusal would be friendlier, but it relies on the wrapper coping with a second ShowDialog on the same instance, which I would have to verify first. Returning null is the safer choice: the method already uses null for a cancelled dialog, so callers probably treat it as "do not save". The comment at the top of the method lists the cases that give null, so it has to gain the refusal, and the returns text should mention null too. LayoutConfigurationManager constructs the provider with just its serialization helper, and that constructor call needs no change.

Take a layout save where the user types "plot" and the folder already holds "plot.lay". Today the method returns the path ending in "plot.lay" straight away. With the check, a Yes/No question names "plot.lay"; Yes returns that same path, No returns null. If the folder holds no "plot.lay", File.Exists is false, no question appears and the result is the same path as today. The message shows only the file name, because the full path would be long and adds little in a dialog restricted to one folder. No is the default button, so a hasty Enter does not give up the existing file.

A test should pin down three cases for a completed name: target absent gives the path without a prompt, target present with Yes gives the path, target present with No gives null. Since both the dialog and MessageBox are modal, that is probably a manual check unless the project has UI automation. It also still has to be checked whether any caller asks its own overwrite question after receiving the path; if so, the user would be asked twice for completed names, and the caller's question would be the one to reconsider.

@@ -100,14 +100,33 @@
         }
 
         /// <summary>
+        /// Asks the user whether an existing file may be replaced. No question is shown if the file does not exist.
+        /// </summary>
+        /// <param name="filePath">The file path that is about to be used for saving</param>
+        /// <returns>True, if the file does not exist or the user agrees to replace it</returns>
+        private static bool ConfirmOverwrite(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return true;
+            }
+
+            string message = string.Format("The file \"{0}\" already exists. Do you want to replace it?", Path.GetFileName(filePath));
+
+            // "No" is the default button, so that the existing file is not given up by accident.
+            DialogResult answer = MessageBox.Show(message, "Confirm save", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Opens a restricted file dialog for saving a file of the specific fileType (FileTypes)
         /// </summary>
         /// <param name="fileType">The FileTypes type of the file to save</param>
-        /// <returns>The file path of the selected file</returns>
+        /// <returns>The file path of the selected file, or null if there is no file to save to</returns>
         public string SaveRestrictedFileDialog(FileTypes fileType)
         {
-            // Null is returned when the helper is missing, the dialog is cancelled or nothing is
-            // selected.
+            // Null is returned when the helper is missing, the dialog is cancelled, nothing is
+            // selected or the user refuses to replace an existing file.
             if (m_SerializationHelper != null)
             {
                 //generate the root path and file extension for the restricted file dialog
@@ -170,7 +189,14 @@
                             // The extension is appended only when the name does not already pass
                             // CheckExtension, so "plot" becomes "plot.lay" for a layout while
                             // "plot.lay" stays unchanged.
-                            return fileDialog.SelectedFiles[0].ToString() + fileExtension;
+                            string completedFilePath = fileDialog.SelectedFiles[0].ToString() + fileExtension;
+
+                            // The user has not chosen this exact name in the dialog, so an existing
+                            // file is only reused after a confirmation.
+                            if (ConfirmOverwrite(completedFilePath))
+                            {
+                                return completedFilePath;
+                            }
                         }
                     }
                 }
